The way an arena ID is packed into an offset is spelled out as separate literals in every helper that encodes, decodes, strips or validates one. If one of them is changed and another is missed, the store reads wrong arena IDs or offsets without any error. Define the layout in one place, and keep every encoded value and every accepted or rejected input exactly as today.

The two validation messages also lack their closing parenthesis. Complete them, state the full allowed arena-id range, and let the offset message show zero-padded offsets and the arena-id and plain offset that the rejected value contains.

The encoded offset is a small bit format: the arena ID sits in the top 16 bits and the plain offset in the low 48. Today no declaration says so. The format exists only as literals inside the methods that use it, together with comments that repeat the same numbers in prose.

The literals also come in different shapes. EncodeArenaIdIntoOffset and ArenaIdFromOffset both shift by 48. RemoveArenaIdFromOffset masks with 0xFFFFFFFFFFFF, and the offset check prints that same value in its message. The check itself uses the complementary mask 0xffff000000000000, and the arena-id check relies on UInt16.MaxValue for both the comparison and the text. These are all the same fact, but a search for one of them does not find the others.

The danger is that a mismatch stays silent. Suppose someone changes only the shift in the encoder to 44. Arena 3 with offset 0x1000 then becomes 0x300000001000, which still lies within the low 48 bits. ArenaIdFromOffset returns 0 for it, and RemoveArenaIdFromOffset returns the whole value instead of 0x1000. Both storage arena mappings pass the result of RemoveArenaIdFromOffset to AllocatorFree, and the persistent mapping also adds it to a base address, so a wrong value there probably means freeing or touching the wrong memory.

I therefore want one number that is chosen and everything else derived from it. PlainOffsetBits is 48. MaxPlainOffset is (1UL << PlainOffsetBits) - 1, which is 0xFFFFFFFFFFFF. MaxArenaId is UInt64.MaxValue shifted right by PlainOffsetBits, which is 65535. All three are compile-time constants, so the helpers still do a single shift or mask and nothing is computed at run time beyond what happens now.

I considered simply naming the existing literals one by one, with a constant for the shift, one for each mask and one for the arena limit. That would make the lines easier to read, but the constants could still disagree with each other. A dedicated struct for an encoded offset would be the stricter design, because the compiler could then tell plain and encoded offsets apart. However, it would change the ulong signatures that the storage arenas use, and that is far more than this problem needs.

With MaxPlainOffset available, the offset check no longer needs the high mask. For an unsigned 64-bit value, having a bit set at position 48 or above is the same as being greater than 0xFFFFFFFFFFFF. So offset > MaxPlainOffset rejects exactly what the present mask test rejects: 0xFFFFFFFFFFFF still passes and 0x1000000000000 still throws. The arena-id check keeps its two comparisons, and its upper limit is still 65535.

The messages need attention because they are built from the same literals, and both of them are visibly broken. For arena-id 70000 the present text is "The arena-id is invalid (is=70000, max=65535", with the parenthesis left open. The new text is "The arena-id is invalid (is=70000, min=0, max=65535)". The minimum is worth stating, since the check also rejects negative values, and for -1 a message that gives only the maximum does not explain the failure.

The offset message has a larger gap. A likely way to fail this check is to encode an offset that already contains an arena ID. For 0x0003000000001000 the present text is "The offset is invalid (is=0x3000000001000, mask=0xFFFFFFFFFFFF". Because leading zeros are dropped, the reader has to count digits to find the arena part. The new text pads offsets to 16 digits, says that the bits reserved for the arena-id are not zero, and ends with "arena-id=3, plain offset=0x0000000000001000)". Whoever reads it sees at once that the value was probably encoded before.

The message must not claim that the offset definitely contains an arena ID, because a plain offset that is simply too large has the same bit pattern. That is why it reports which bits are not zero and then gives both parts as they would be decoded. It takes those parts from ArenaIdFromOffset and RemoveArenaIdFromOffset, so the text follows the same layout as the real decoding. Neither of those two methods validates anything, so calling them while the exception is being built cannot lead back into the check.

One limit remains. Arena ID 0 leaves the offset unchanged, so 0x1000 encoded for arena 0 is still 0x1000 and can be encoded a second time for another arena without an error. The format has no spare bit to record that an offset has been encoded, and adding one would change its meaning. I leave that behaviour alone, but the documentation of the encoding methods should say precisely that only an arena ID other than 0 is detected.

For callers, the results and the exception type stay the same, and so do the parameter names given to the exceptions and the order in which the two arguments are checked. Only the message texts differ. Code that compares those texts literally would notice, but I think that is improbable for argument errors in an internal class. The comments that mention fixed bit counts should refer to the constants instead, so that the layout diagram above the constants is the only description that needs maintaining.

Tests should pin the layout with literal values rather than by a round trip alone, because a round trip also succeeds when every helper is wrong in the same way. Arena 3 with offset 0x1000 must give 0x0003000000001000, which must decode to 3 and 0x1000 again. Arena 65535 with offset 0xFFFFFFFFFFFF must give a value with all bits set. Arena IDs -1 and 65536 and the offset 0x1000000000000 must throw ArgumentOutOfRangeException with the matching parameter name. One more test should encode 0x0003000000001000 again and check that the message contains both decoded parts and its closing parenthesis.

@@ -10,6 +10,36 @@
     /// </summary>
     internal static class MmfStoreUtilities
     {
+        #region Constants
+
+        // Layout of an offset that contains an arena ID:
+        //
+        //   63          48 47                                  0
+        //  +--------------+-------------------------------------+
+        //  |   arena ID   |            plain offset             |
+        //  +--------------+-------------------------------------+
+        //
+        // PlainOffsetBits is the only value that is chosen freely, all other limits are derived from it.
+        // Changing it changes the meaning of every offset that was encoded before.
+
+        /// <summary>
+        /// The number of low bits that hold the plain offset. The arena ID uses all bits above them.
+        /// </summary>
+        private const int PlainOffsetBits = 48;
+
+        /// <summary>
+        /// The largest offset that leaves room for an arena ID. All of its bits are set, so it is also the
+        /// mask that selects the plain offset.
+        /// </summary>
+        private const ulong MaxPlainOffset = (1UL << PlainOffsetBits) - 1;
+
+        /// <summary>
+        /// The largest arena ID that fits in the bits above the plain offset.
+        /// </summary>
+        private const int MaxArenaId = (int)(UInt64.MaxValue >> PlainOffsetBits);
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -35,7 +65,8 @@
         }
 		
         /// <summary>
-        /// Stores an arena ID in the given handle.
+        /// Stores an arena ID in the given handle. The offset of the handle has to be a plain offset; one that
+        /// already contains an arena ID other than 0 is rejected.
         /// </summary>
         /// <param name="handle">The handle.</param>
         /// <param name="arenaId">The arena ID.</param>
@@ -50,13 +81,17 @@
         /// </summary>
         /// <param name="offset">The offset.</param>
         /// <param name="arenaId">The arena ID.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The arena ID does not fit in its bits, or the offset is too large or already contains an arena ID
+        /// other than 0.
+        /// </exception>
         public static ulong EncodeArenaIdIntoOffset(ulong offset, int arenaId)
         {
             ThrowIfArenaIdIsInvalid(arenaId);
             ThrowIfPlainOffsetIsInvalid(offset);
-            // The arena number goes in the top 16 bits and the offset in the low 48, e.g. arena 3
-            // with offset 0x1000 gives 0x0003000000001000.
-            return (offset | ((ulong)arenaId << 48));
+            // The arena ID goes above the plain offset, e.g. arena 3 with offset 0x1000 gives
+            // 0x0003000000001000.
+            return (offset | ((ulong)arenaId << PlainOffsetBits));
         }
 
         /// <summary>
@@ -74,8 +109,8 @@
         /// <param name="offset">The offset.</param>
         public static int ArenaIdFromOffset(ulong offset)
         {
-            // Keeps only the top 16 bits, so the result is always in 0..65535.
-            return (int)(offset >> 48);
+            // Keeps only the bits above the plain offset, so the result is always in 0..MaxArenaId.
+            return (int)(offset >> PlainOffsetBits);
         }
 
         /// <summary>
@@ -84,8 +119,8 @@
         /// <param name="offset">The offset.</param>
         public static ulong RemoveArenaIdFromOffset(ulong offset)
         {
-            // Keeps the low 48 bits, undoing EncodeArenaIdIntoOffset.
-            return offset & 0xFFFFFFFFFFFF;
+            // Keeps only the bits of the plain offset, undoing EncodeArenaIdIntoOffset.
+            return offset & MaxPlainOffset;
         }
         #endregion
 
@@ -93,20 +128,31 @@
 
         private static void ThrowIfArenaIdIsInvalid(int arenaId)
         {
-            // The arena number has to fit in the 16 bits above the offset.
-            if ((arenaId < 0) || (arenaId > UInt16.MaxValue))
+            // The arena ID has to fit in the bits above the plain offset.
+            if ((arenaId < 0) || (arenaId > MaxArenaId))
             {
-                throw new ArgumentOutOfRangeException(nameof(arenaId), string.Format("The arena-id is invalid (is={0}, max={1}", arenaId, UInt16.MaxValue));
+                throw new ArgumentOutOfRangeException(nameof(arenaId), $"The arena-id is invalid (is={arenaId}, min=0, max={MaxArenaId})");
             }
         }
 
         private static void ThrowIfPlainOffsetIsInvalid(ulong offset)
         {
-            // Any bit set in the top 16 bits would clash with the arena number.
-            if ((offset & 0xffff000000000000) != 0)
+            // Any bit set above the plain offset would clash with the arena ID. This also catches offsets
+            // that were encoded before, so the message shows both parts of the value.
+            if (offset > MaxPlainOffset)
             {
-                throw new ArgumentOutOfRangeException(nameof(offset), $"The offset is invalid (is={string.Format("0x{0:X}", offset)}, mask={string.Format("0x{0:X}", 0xFFFFFFFFFFFF)}");
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset),
+                    "The offset is invalid, because the bits reserved for the arena-id are not zero " +
+                    $"(is={FormatOffset(offset)}, max={FormatOffset(MaxPlainOffset)}, " +
+                    $"arena-id={ArenaIdFromOffset(offset)}, plain offset={FormatOffset(RemoveArenaIdFromOffset(offset))})");
             }
+        }
+
+        private static string FormatOffset(ulong offset)
+        {
+            // Always 16 digits, so that the arena ID and the plain offset line up between values.
+            return $"0x{offset:X16}";
         }
         
         #endregion
